FinalInitialize and FinalExecute each carry the same try/catch/finally scaffolding. It traces the exception, rethrows it, and records that the method ran. Any future overridden entry point would copy it a third time, and the copies can drift. I want the tracing written once and both entry points to share it. The traces they write and the exceptions they throw should stay the same.

Both FinalInitialize and FinalExecute wrap their whole body the same way. The try holds the real work. The catch calls TraceEx.TraceError(ex.ToString()) and rethrows with a bare throw. The finally calls TraceEx.TraceInformation(TraceMessage.CommandExecuted, ...) with the method's qualified name. FinalExecute's finally also writes a TraceMessage.CommandOption line built from string.Format("bstrCommand=[{0}]", bstrCommand ?? "null"). That is nine or ten lines of ceremony per method, and only the name string and that optional second trace differ. The Create* overrides and get_VariableNames have no tracing at all, so this pattern will probably be copied by hand whenever another entry point needs it.

I plan to move the pattern into one private static helper. It takes the method name, the body as an Action, and an optional option text, and it writes the CommandOption trace only when that text is not null. I prefer this over a shared helper for the catch block alone. The finally would still be duplicated that way, and the two blocks belong together. I also prefer it over a generic Func-returning variant. FinalExecute always returns null, so the return can sit after the helper call, and FinalInitialize has nothing to return. The body keeps its current indentation inside the lambda braces, so the logic that parses options, checks the protocol and dispatches commands is untouched. The body can still assign root, because a lambda in an instance method may set a private setter.

The behaviour has to stay the same, so I checked the ordering. The catch still traces before it rethrows, and the bare throw inside the helper keeps the original exception and its stack trace. The finally still writes CommandExecuted first and then CommandOption, and only for FinalExecute. FinalInitialize passes null, so it still writes a single line. The option string for FinalExecute is now built before the body runs instead of in the finally. Nothing in the body changes bstrCommand, so the text is the same. The only visible difference is that the stack text passed to TraceError gains a frame for the lambda and the helper.

Take a DOWNLOAD call whose bucket path does not exist. Today the IOException with NotFoundFileOrDirectory is traced, then the CommandExecuted line naming CaoManagedProvController.FinalExecute is written, then "bstrCommand=[DOWNLOAD]", and then the exception reaches the caller. Under the new lines the same three traces appear in the same order and the same IOException is thrown. For an unknown command "FOO", both versions throw NotSupportedException with NotFoundExecuteCommand formatted with "FOO", followed by "bstrCommand=[FOO]". A null command still yields "bstrCommand=[null]". If AddController is given a Protocol of "2", both versions trace and rethrow ArgumentException with OutOfRange, then write only the FinalInitialize CommandExecuted line.

No other code needs to change. Callers construct the controller, read root, call Upload, get_VariableNames and GetSystemVariableNames, and use the static maps, and none of these are touched. A useful test would pin the exception types for a bad protocol, a wrong parameter count and an unknown command. It would also check that FinalExecute still returns null for a successful UPLOAD.

@@ -61,7 +61,7 @@
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            try
+            RunTraced("CaoManagedProvController.FinalInitialize", () =>
             {
                 Dictionary<AddControllerOption, string> options = AddControllerSettings.parseOption(bstrOption, AddControllerSettings.argOptionSettings.Keys);
                 foreach (var setting in AddControllerSettings.argOptionSettings)
@@ -91,16 +91,7 @@
                 }
 
                 root = S3DirectoryInfoEx.GetRoot(options, useHttp);
-            }
-            catch (Exception ex)
-            {
-                TraceEx.TraceError(ex.ToString());
-                throw;
-            }
-            finally
-            {
-                TraceEx.TraceInformation(TraceMessage.CommandExecuted, "CaoManagedProvController.FinalInitialize");
-            }
+            }, null);
         }
 
         protected override void DisposeManagedObjects()
@@ -133,7 +124,7 @@
         /// </summary>
         protected override object FinalExecute(string bstrCommand, object vntParam)
         {
-            try
+            RunTraced("CaoManagedProvController.FinalExecute", () =>
             {
                 if (string.Equals(bstrCommand, ExecuteCommand.Upload, StringComparison.OrdinalIgnoreCase))
                 {
@@ -154,7 +145,19 @@
                 {
                     throw new NotSupportedException(string.Format(ExceptionMessage.NotFoundExecuteCommand, bstrCommand));
                 }
-                return null;
+            }, string.Format("bstrCommand=[{0}]", bstrCommand ?? "null"));
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the body, traces any exception before rethrowing it, and always traces that the
+        /// method ran, followed by the option text when one is given.
+        /// </summary>
+        private static void RunTraced(string methodName, Action body, string option)
+        {
+            try
+            {
+                body();
             }
             catch (Exception ex)
             {
@@ -163,8 +166,11 @@
             }
             finally
             {
-                TraceEx.TraceInformation(TraceMessage.CommandExecuted, "CaoManagedProvController.FinalExecute");
-                TraceEx.TraceInformation(TraceMessage.CommandOption, string.Format("bstrCommand=[{0}]", bstrCommand ?? "null"));
+                TraceEx.TraceInformation(TraceMessage.CommandExecuted, methodName);
+                if (option != null)
+                {
+                    TraceEx.TraceInformation(TraceMessage.CommandOption, option);
+                }
             }
         }
 
